The only way to start over on a picture is to press undo once per stroke, and the small undo ring cannot reach the blank picture after many strokes. Players need a single action that resets the coloring to the original line art. That action should itself be undoable.

At startup the working pixel buffer imageCol is read once from the cloned texture. After that, brush strokes write stamps into imageCol in place, while the fill and undo replace the array. saveAction takes a snapshot before each stroke unless the brush is -1. Undo walks back one snapshot per press from a fixed ring, which probably holds only a handful of entries. Once a player has made more strokes than the ring holds, the untouched picture is gone and there is no way back to a clean page short of reloading the scene.

The straightforward fix is to keep a pristine copy of the pixels at the moment they are first read. I fill colorBackup with a second GetPixels call right after imageCol is read in Start. GetPixels returns a fresh array each time, so painting into imageCol never touches the copy. A public method, meant to be wired to a UI button, restores it. I considered re-reading mainImage.texture instead. That would skip the extra array, but reloadValues may swap mainImage for Globals.mainImage, and reading the asset again costs as much as keeping the copy. The stored copy is simpler and matches what the player saw when the scene opened.

The restore calls saveAction(null) first, so one undo brings the coloring back, the same way a stroke is undone. It assigns a clone of colorBackup to imageCol rather than the array itself. Otherwise the next stroke would paint into the backup and later clears would restore paint. It also stops any stroke in progress: it clears _bBrushDown, empties the mousePosition stack and resets startPos and endPos, so a pending segment is not drawn over the cleared picture. Stickers are separate GameObjects and stay where they are; they are probably undone through saveAction(go) as before. If Start never filled the backup, the method returns without doing anything.

Example: after six strokes, pressing undo repeatedly stops once the ring is exhausted, and some paint is still visible. With the new action, one press makes imageCol equal to the startup pixels and uploads them. A following undo restores the six-stroke picture. A test should check that painting after a clear leaves colorBackup unchanged, and that clear followed by undo gives back the exact pre-clear pixels.

@@ -215,6 +215,8 @@
 		sizeCicle = size - 1;
 		size2 = size / 2;
 		imageCol = _tmpImage.GetPixels();
+		// A separate copy of the untouched pixels, used to clear the picture.
+		colorBackup = _tmpImage.GetPixels();
 		_iTextureSize = _tmpImage.width * _tmpImage.height;
 		_iTexW = _tmpImage.width;
 		_iTexH = _tmpImage.height;
@@ -926,6 +928,25 @@
 		enableUndoButton ();
 	}
 
+	/// <summary>
+	/// Restores the picture to how it looked when the scene started. The current pixels are saved
+	/// first, so one undo brings the coloring back; stickers are left in place.
+	/// </summary>
+	public void clearImage()
+	{
+		if (colorBackup == null) {
+			return;
+		}
+		saveAction(null);
+		_bBrushDown = false;
+		mousePosition.Clear();
+		startPos = Vector3.zero;
+		endPos = Vector3.zero;
+		imageCol = (Color[])colorBackup.Clone();
+		_tmpImage.SetPixels(imageCol);
+		_tmpImage.Apply(false);
+	}
+
 	void createBrushes (){
 		int tmpW = sprBrush.texture.width;
 		int tmpH = sprBrush.texture.height;
